A guild war duel can be ended more than once, and parts of it keep running after it has ended. A clear followed by a fail is reported as both. A duel that ends during the start delay still starts its fighters afterwards, enemies still spawning can come to life, and later camera animations still play over the finished stage.

The first result should stand and later ones be ignored. Once a duel is over, the clock stops, nobody starts fighting, no further camera animation begins and the view returns to the player. Loading must still count as complete, and enemies already destroyed must not block the ending.

The stage has two ways to end, StageFail and StageClear, and each is a straight run of calls with no memory of whether the other has already happened. StageFail stops everyone, reports the opponent and calls SetFail. StageClear stops everyone, blanks the start count and calls SetClear. Neither looks at anything before it acts, so whoever calls second gets the full treatment again.

Take StageClear followed by StageFail, which can probably happen when time runs out in the same frame in which the player falls. Under the present lines the stage manager receives SetClear, then a PVP report for the opponent goes out through ReportBoss, then SetFail arrives. Two contradictory results leave one duel. With the reverse order the opponent is reported, the stage fails, and then it is marked clear. Two calls to StageFail send the opponent's report twice.

The other half of the problem is work that is started early and finishes late. The start delay is a coroutine that waits on StartDelay and then unconditionally calls StartAI, StartPlayer and UseDelayedSkills. If the duel ends during that wait, the AI has been stopped, but the coroutine wakes up and starts it again. The end of the duel is undone by its own beginning.

The same shape appears in spawnEnemy. Each enemy's SpawnCoroutine is launched and forgotten. Stopping the enemies is a single pass over the list at the moment of ending, so an enemy whose spawn is still under way can probably switch its AI on after that pass. I cannot be sure of that without checking SpawnCoroutine, but the cost of covering it is small: stop the enemy once more when its spawn finishes and the duel is already over.

The camera sequence is the third case. With start times 2 and 3, the first animation starts at about 2 seconds and the second at about 5. If the duel ends at 4 seconds, the present loop still wakes at 5, sets the player on the camera controller, activates the main camera and starts the second animation, over whatever the finished stage is showing. What I want instead is that the player camera goes back to its move view at 4 seconds, and that the loop wakes at 5, sees the duel is over and leaves without touching anything.

All of this comes from one missing fact: the controller does not know that its duel is over. So I give it a recorded result, NONE until something decides it and then CLEAR or FAIL, with a small private property that answers whether it is settled. Both public endings pass through one private method, SettleDuel, which returns at once if a result exists. The two sequences differ only in their last calls, so keeping them side by side in one branch also makes it plain that only a fail reports the opponent.

I could lean on the stage manager's IsPlaying instead, since Update already asks it. But I would then depend on when that state changes relative to SetClear and SetFail, and on what it answers during the start delay, when the duel may not count as playing at all. A result owned by this class has neither ambiguity.

I also consider holding on to each coroutine and stopping it at the end. Stopping the start delay from outside would cut StartDelay off at an arbitrary point and would leave isLoadingComplete unset, which other code may be waiting for. Letting each coroutine reach its next natural point and ask whether it should go on is simpler and leaves nothing half done. That is why the settled path in the start delay still sets isLoadingComplete before it leaves.

Once that flag can be true for a duel that is already over, Update has to check the result as well, or it might count time on a finished duel. With the extra condition totalWaveTime freezes at the moment of settlement, whatever the stage manager answers, and time running out cannot ask for a second result.

The order inside SettleDuel matters. The result is recorded before anything is stopped, so if one of the calls along the way leads back into StageFail or StageClear, the inner call finds the duel settled and returns. The flip side is that an exception halfway through can no longer be rescued by a later attempt. The likeliest source is the enemy pass, which reads enemy.gameObject directly and would throw on an enemy that has been destroyed but is still in the list. I therefore move that work into a helper that skips destroyed enemies, and the spawn path uses the same helper, because an enemy can just as well be gone by the time its spawn finishes.

For the camera I do not want to force the move view at every ending, because most duels end long after the sequence is finished, and some may never have had one. A flag is set when an animation starts and cleared when the player camera takes over again, and settlement only returns the camera while the flag is set. If the duel ends before the first animation, the flag is still false, the camera is left alone, and the loop exits after its first wait. When the sequence runs to its end, SetMoveView is called right after the last entry, just as it is now.

A fresh duel has to begin unsettled. InitStaticStageData already resets the remaining time, so the result and the camera flag are reset there too. One thing to check is whether any flow lets a player continue after a fail in this mode without that initialisation; such a flow would find the duel still settled. Nothing here restarts the fighters after a fail, so it probably does not exist.

For callers the surface stays the same. StageFail and StageClear keep their signatures, and a single ending makes the same calls in the same order as before, apart from the camera's return when a sequence is under way. The in-game UI reads opponentDamage for its result, and the duel tests read the opponent's controller; neither member changes.

The tests worth having follow the cases above. Clear then fail should leave one clear and no opponent report; fail twice should leave one report. Failing during the start delay should leave the player's commands and the opponent's AI off once the delay has passed, with isLoadingComplete true. An enemy that finishes spawning after the end should have its AI off, and a destroyed one should not stop the stage from settling. With camera times 2 and 3 and an end at 4 seconds, only the first animation should start and the move view should be back before the fifth second.

@@ -5,6 +5,11 @@
  * plays. When the start delay ends, the opponent's AI, the player, delayed skills and start buffs
  * are started in that order, and only then is isLoadingComplete set, so Update begins counting
  * time. When time runs out, the result depends on opponentDamage against the opponent's hp.
+ *
+ * The first StageClear or StageFail settles the duel and later ones are ignored. Coroutines that
+ * are still waiting at that moment check the result when they wake up: the fighters are not
+ * started (isLoadingComplete is set all the same), enemies that finish spawning are stopped
+ * again, and no further camera animation begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +25,28 @@
 		public GuildWarOpponentController controller;
 	}
 
+	/// <summary>
+	/// How the duel ended. NONE until the first StageClear or StageFail.
+	/// </summary>
+	private enum DuelResult
+	{
+		NONE,
+		CLEAR,
+		FAIL
+	}
+
+	private DuelResult duelResult = DuelResult.NONE;
+
+	/// <summary>
+	/// True once the duel has a result. Anything that resumes after a wait must check this
+	/// before it starts fighters, enemies or camera animations.
+	/// </summary>
+	private bool IsDuelSettled {
+		get {
+			return duelResult != DuelResult.NONE;
+		}
+	}
+
 	public GameObject opponentObject;
 	private GuildWarTowerData towerData;
 	private DefenderInfo _opponent;
@@ -32,6 +59,8 @@
 	// 2014-02-20 カメラの距離と高さを動的に変える仕様に変更
 	public float cameraDistance = 13f;
 	public float cameraHeight = 13f;
+	// True from the start of a camera animation until the player camera takes over again.
+	private bool isCameraAnimating = false;
 
 	/// <summary>
 	/// DefenderInfo is a struct, so callers get a copy; setting its fields does not change
@@ -56,6 +85,10 @@
 		
 		totalWaveTime = Constants.MAX_GUILD_WAR_TIME;
 		
+		// Every duel begins without a result.
+		duelResult = DuelResult.NONE;
+		isCameraAnimating = false;
+		
 		opponentDamage = 0;
 	}
 	
@@ -162,6 +195,12 @@
 	private IEnumerator startDelay()
 	{
 		yield return StartCoroutine(StartDelay());
+		// The duel can end during the delay. Starting the fighters now would undo that end, but
+		// loading is still reported as complete for anyone waiting on it.
+		if (IsDuelSettled) {
+			isLoadingComplete = true;
+			yield break;
+		}
 		StartAI();
 		StartPlayer();								//クライマックスゲートの試練ゲートの無敵があるので、スタートの遅延後のみ
 		UseDelayedSkills();
@@ -172,7 +211,8 @@
 	
 	private void Update()
 	{
-		if (!isLoadingComplete || !SingletonMonoBehaviour<StageManager>.Instance.IsPlaying()) {
+		// The clock stands still once the duel is settled, whatever the stage state says.
+		if (!isLoadingComplete || IsDuelSettled || !SingletonMonoBehaviour<StageManager>.Instance.IsPlaying()) {
 			return;
 		}
 		
@@ -207,7 +247,20 @@
 	{
 		foreach (EnemyController enemy in enemyList)
 		{
-			StartCoroutine(enemy.SpawnCoroutine());
+			StartCoroutine(spawnOneEnemy(enemy));
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one enemy. DeactivateAll runs only once, so an enemy that is still spawning at that
+	/// moment is stopped again here when its spawn has finished.
+	/// </summary>
+	private IEnumerator spawnOneEnemy(EnemyController enemy)
+	{
+		yield return StartCoroutine(enemy.SpawnCoroutine());
+		
+		if (IsDuelSettled) {
+			DeactivateEnemy(enemy);
 		}
 	}
 		
@@ -224,11 +277,8 @@
 	
 	public override void StageFail()
 	{
-		// Stops all AI and input first, then reports the opponent with PVP rank before marking the
-		// stage failed.
-		DeactivateAll ();
-		ReportBoss();
-		SingletonMonoBehaviour<StageManager>.Instance.SetFail();
+		// Ignored when the duel already has a result.
+		SettleDuel(DuelResult.FAIL);
 	}
 	
 	protected void ReportBoss()
@@ -238,11 +288,39 @@
 	
 	public void StageClear()
 	{
-		// Unlike StageFail, no DieNpc report is sent on clear.
+		// Ignored when the duel already has a result.
+		SettleDuel(DuelResult.CLEAR);
+	}
+	
+	/// <summary>
+	/// The only way a duel ends. The first result stands; every later call returns without
+	/// stopping, reporting or marking anything again.
+	/// </summary>
+	private void SettleDuel(DuelResult result)
+	{
+		if (IsDuelSettled) {
+			return;
+		}
+		// Recorded before anything is stopped, so a call that leads back here is ignored too.
+		duelResult = result;
+		
+		// Stops all AI and input first, then gives the view back to the player if a camera
+		// animation is in the way.
 		DeactivateAll();
-		
-		SingletonMonoBehaviour<UIInGameManager>.Instance.UI_OnGetStartCount (string.Empty);
-		SingletonMonoBehaviour<StageManager>.Instance.SetClear();
+		if (isCameraAnimating) {
+			ReturnToPlayerCamera();
+		}
+		
+		if (result == DuelResult.CLEAR) {
+			// Unlike a fail, no DieNpc report is sent on clear.
+			SingletonMonoBehaviour<UIInGameManager>.Instance.UI_OnGetStartCount (string.Empty);
+			SingletonMonoBehaviour<StageManager>.Instance.SetClear();
+		}
+		else {
+			// Reports the opponent with PVP rank before marking the stage failed.
+			ReportBoss();
+			SingletonMonoBehaviour<StageManager>.Instance.SetFail();
+		}
 	}
 	
 	private void DeactivateAll()
@@ -256,10 +334,22 @@
 			return;
 		}
 		foreach ( EnemyController enemy in enemyList ) {
-			IAiScript ai = enemy.gameObject.GetComponent<IAiScript>();
-			if (ai) {
-				ai.DeactivateAI();
-			}
+			DeactivateEnemy(enemy);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the AI of one enemy. The duel is settled only once, so an enemy that has already been
+	/// destroyed is skipped instead of breaking off the ending.
+	/// </summary>
+	private void DeactivateEnemy(EnemyController enemy)
+	{
+		if (!enemy) {
+			return;
+		}
+		IAiScript ai = enemy.gameObject.GetComponent<IAiScript>();
+		if (ai) {
+			ai.DeactivateAI();
 		}
 	}
 	
@@ -327,12 +417,29 @@
 				// Null entries are skipped without waiting.
 				yield return new WaitForSeconds(a.AnimationStartTime);
 
+				// The duel ended during the wait. SettleDuel has already given the view back, so
+				// the rest of the list is dropped without touching the camera.
+				if (IsDuelSettled) {
+					yield break;
+				}
+
 				cameraController.PlayerSet(SingletonMonoBehaviour<PlayerManager>.Instance.Player.PlayerGameObject);
 				mainCam.SetActive(true);
 				cameraController.AnimationStart(a.CameraAnimation);
+				isCameraAnimating = true;
 			}
 		}
 		// After the last entry, the player camera returns to its move view.
+		ReturnToPlayerCamera();
+	}
+	
+	/// <summary>
+	/// Puts the player camera back into its move view, after the last camera animation or when
+	/// the duel ends between two of them.
+	/// </summary>
+	private void ReturnToPlayerCamera()
+	{
+		isCameraAnimating = false;
 		SingletonMonoBehaviour<PlayerManager>.Instance.Player.PlayerGameObject.GetComponent<PlayerCamera>().SetMoveView();
 	}
 }
